The simulation results dialog prepares paths and run dates for display with two separate copies of the same limited collection loop, and the path version also repeats a lookup that cannot help. The two can drift apart on how many entries they pass on. The limit rule should live in one place, with every displayed text, entry count and call signature staying exactly as it is.

The SetData overloads for IList<PelretoItemInfo> and IList<DateTime> do the same job around different conversions. Each allocates a List<string> with capacity Math.Min(count, iMaxShow + 1), walks the input, adds one string per item, breaks once lstStrings.Count exceeds iMaxShow, and passes the result to SetData. The one extra string matters: the comment in the path overload says it lets the string overload detect that the limit was exceeded. That comment stands only in the path version, so someone tidying the date loop could stop at iMaxShow and probably lose the limit hint for runs alone.

The path loop also hides a simple conversion behind two checks. It reads FullPath, and if that is null or empty it assigns FullPath from the same item again, which is probably a leftover of a fallback to some other property. Then a second check turns null or empty into string.Empty. Since an empty string replaced by string.Empty is still an empty string, all of this amounts to FullPath ?? string.Empty, assuming FullPath is an ordinary property that gives the same answer twice, which it probably is.

I want one private generic method, ToLimitedStrings, that owns the capacity, the loop and the break, and takes the conversion as a Func<T, string>. Each overload then states only what is specific to it: the null handling for paths, the date pattern for runs. Using LINQ's Take and Select would be shorter, but it needs another using directive and treats odd limits differently: with iMaxShow at -1 the present loop still adds one string before it breaks, while Take(0) yields none. Keeping the existing loop body avoids that question. I also considered only dropping the repeated FullPath read, but that leaves the limit rule in two copies.

Take three paths, "C:\a", null and "C:\b", with iMaxShow 1. The present loop adds "C:\a", finds a count of 1 and goes on, reads the null path twice, adds an empty string, and breaks at 2. The new code adds "C:\a" and then the empty string from the ?? expression, and breaks at the same point, so the same two strings go on. For two run dates and a limit of 1000, both versions collect both dates with "yyyy-MMM-dd HH:mm:ss" in the current culture and never reach the break.

The internal signatures stay, so callers such as the task editing page, which passes its runs with a limit of 1000, need no change. An empty input still gives an empty list, and a null one still fails on Count. The helper returns List<string>, the type both overloads hand over today, so the call resolves to the same overload. A test should pin down inputs below, at and one above the limit for both paths and dates, plus a null path arriving as an empty string.

@@ -61,50 +61,33 @@
         [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
         internal void SetData(IList<PelretoItemInfo> lstItems, int iMaxShow)
         {
+            // A null path is stored as the empty string, so the list never holds a null entry.
+            SetData(ToLimitedStrings(lstItems, iMaxShow, item => item.FullPath ?? string.Empty), iMaxShow);
+        }
+
+        private static List<string> ToLimitedStrings<T>(IList<T> lstItems, int iMaxShow, Func<T, string> fnToString)
+        {
             // Collects at most one string more than iMaxShow, so the string overload can still
             // detect that the limit was exceeded. Example: 10 items with iMaxShow 3 stop after 4
             // strings, and 3 rows plus the hint are shown.
             List<string> lstStrings = new List<string>(Math.Min(lstItems.Count, iMaxShow + 1));
             for (int i = 0; i < lstItems.Count; ++i)
             {
-                string str = lstItems[i].FullPath;
-                if (string.IsNullOrEmpty(str))
-                {
-                    str = lstItems[i].FullPath;
-                }
-
-                // Null or empty paths are stored as the empty string, so the list never holds a
-                // null entry.
-                if (string.IsNullOrEmpty(str))
-                {
-                    str = string.Empty;
-                }
-
-                lstStrings.Add(str);
+                lstStrings.Add(fnToString(lstItems[i]));
                 if (lstStrings.Count > iMaxShow)
                 {
                     break;
                 }
             }
 
-            SetData(lstStrings, iMaxShow);
+            return lstStrings;
         }
 
         internal void SetData(IList<DateTime> lstRuns, int iMaxShow)
         {
-            List<string> lstStrings = new List<string>(Math.Min(lstRuns.Count, iMaxShow + 1));
-            for (int i = 0; i < lstRuns.Count; ++i)
-            {
-                // The custom pattern is formatted with the current culture, so the month
-                // abbreviation follows the user's locale.
-                lstStrings.Add(lstRuns[i].ToString("yyyy-MMM-dd HH:mm:ss"));
-                if (lstStrings.Count > iMaxShow)
-                {
-                    break;
-                }
-            }
-
-            SetData(lstStrings, iMaxShow);
+            // The custom pattern is formatted with the current culture, so the month
+            // abbreviation follows the user's locale.
+            SetData(ToLimitedStrings(lstRuns, iMaxShow, run => run.ToString("yyyy-MMM-dd HH:mm:ss")), iMaxShow);
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
